Subscribing to or unsubscribing from any of the seventeen write, optional mix and RK completion events currently takes the monitor of the client object itself. Any code holding lock(client) therefore stalls every one of these subscriptions, and two unrelated events also wait for each other. Make subscribing and unsubscribing on these events independent of that lock and of one another, while concurrent changes still never lose a handler. Event names, handler types, handler order and duplicate handling must stay as they are. Callers can no longer use lock(client) to hold off subscription changes on these events.

Each of the seventeen events has an add and a remove accessor marked with MethodImplOptions.Synchronized. On an instance member, that attribute makes the runtime enter the monitor of the object before the body runs and leave it afterwards. Inside, the body is a single read, Delegate.Combine or Delegate.Remove, cast and store on the event's own field. The lock is there so that two threads cannot both read the same old list and overwrite each other's result.

That guarantee is worth keeping, but the lock chosen for it is the client object, which everyone with a reference can also lock. The comment on the first accessor says so openly: outside code holding lock(client) blocks subscription to every event on that client until it releases. If the holder waits for a second thread, and that second thread has to subscribe before it can finish, neither of them ever proceeds. Nothing in the accessors can prevent that as long as they enter that monitor.

The same choice couples events that have nothing to do with each other. A thread adding a handler to OnRKFetchExCompleted waits for one adding to OnWriteFlagBytesCompleted, although the two touch different fields. The header comment adds that any other Synchronized instance member of the class joins the same queue. If one of those does slow work, which I have not checked, subscribing is as slow as that work.

The obvious smaller fix is a private lock object. It would remove the interference from outside, but all seventeen events would still queue behind one another unless I kept seventeen lock objects, and each of the thirty-four accessors would need its own lock block around the same expression. The work being protected is one reference replaced by another computed from it, and a compare-and-swap fits that exactly without a lock.

Plain event declarations without accessors would be shorter still, but they would hide the named delegate fields. The code that raises these events probably reads those fields by name, so I want to keep every field, such as writeMixCompletedHandler, just where it is. Keeping the accessors and changing only how they update the field leaves the raising side alone.

So I put the update into two private static generic helpers, SubscribeHandler and UnsubscribeHandler, which take the field by reference and the handler by value. Each reads the current list, computes the new one, and calls Interlocked.CompareExchange to store it only if the field still holds the list it started from. If another thread got there first, the call hands back the newer list and the loop recomputes from that. Every accessor shrinks to one call, and the retry logic exists once per direction instead of thirty-four times.

Take a field that is null and a thread that adds handler A and then handler B. Under the present lines, Combine(null, A) returns A, and Combine(A, B) returns the list A, B. Under the new lines the first exchange replaces null with A and the second replaces A with A, B. The result is identical, each exchange succeeds at the first attempt, and the only difference is that no monitor is entered.

Now suppose the field holds A while one thread adds B and another adds C. Today one of them waits, and the outcome is A, B, C or A, C, B depending on who enters first. With the helper, both may read A. Say the second thread stores A, C. The first thread's exchange then finds A, C where it expected A, stores nothing, receives A, C back and builds A, C, B on the next round. Both handlers survive, and the order is the order in which the stores succeed.

Removal follows the same path. Delegate.Remove drops the last occurrence, so taking A out of A, B, A gives A, B both before and after. Removing a handler that was never added returns the list unchanged, and the exchange writes back the same reference. Removing the only handler gives null, so raising code still has to test for null. Adding a null handler also leaves the list as it was. A field that goes from A to null and back to A between the read and the exchange is harmless, because the invocation list belongs to the delegate and never changes, so the same reference means the same handlers.

The generic constraint needs some thought. A Delegate constraint would read better, but it depends on a newer language version than I can assume, so I constrain the type parameter to class, which is also what the generic CompareExchange requires, and cast through object. In practice only matching delegate types get in, since each accessor passes its own field and its own value. Passing the field by reference also requires it to be a real field of exactly the event's type. The casts in the present bodies and the header's description point that way, and the build will have to confirm it.

One consequence is visible to callers and should be stated plainly. Code that takes lock(client) to keep the subscriber list of these events still, or to make several subscriptions appear as one step to other threads, loses that effect. I consider that part of the purpose, yet it is worth searching the program for such blocks. Other Synchronized members that write the same fields with a plain assignment also have to be looked for, because such a write is no longer held off while an accessor runs.

Nothing changes for derived clients. They reach the class through its protected parameterless constructor, and static helpers bring no instance state that would have to be set up there. The public events keep their names and handler types, so existing subscriptions compile as they do today.

Several comments become false and have to follow: the header's account of the shared lock, the first accessor's warning about lock(client), the second event's reference to the same instance lock, the remark on the cast in OnWriteDataBytesCompleted, and the last event's claim that the field is used inside the lock. The general facts about null fields, duplicates and last occurrences belong next to the helpers, where Combine and Remove are now called. The import of System.Runtime.CompilerServices gives way to System.Threading, as no attribute here needs it any more.

A test should hold the monitor of a client on one thread and check that a second thread can add and remove a handler on each of the seventeen events before the first lets go; today that second thread blocks. A second test should have many threads add distinct handlers to one event at once and check that all of them are present, then remove them concurrently and check that the field ends up null. A sequential case with a handler added twice and removed once should show it still present exactly once.

@@ -1,17 +1,19 @@
 /*
  * Declares seventeen public completion events for write, optional mix and RK operations, each with
- * hand-written add and remove accessors over its own private delegate field. Every accessor is
- * marked Synchronized, so all subscription changes on one client instance run under a single lock
- * on the instance itself. That lock is shared across every event here and any other Synchronized
- * instance member of the class. Subscribing rebuilds a field's immutable invocation list with
- * Delegate.Combine, and unsubscribing rebuilds it with Delegate.Remove, so code that copies a
- * field before invoking it works on a stable snapshot.
+ * hand-written add and remove accessors over its own private delegate field. No accessor takes a
+ * lock. Each one passes its field to SubscribeHandler or UnsubscribeHandler, which build the new
+ * invocation list with Delegate.Combine or Delegate.Remove and store it with
+ * Interlocked.CompareExchange, starting over if another thread changed the field in between.
+ * Code that holds lock(client), or runs in a Synchronized instance member of the class, therefore
+ * never delays a subscription here, and changes to different events never wait for each other.
+ * Invocation lists are immutable, so code that copies a field before invoking it works on a
+ * stable snapshot.
  */
 using ClientCore;
 using Contracts;
 using Melrelio.AGLink;
 using System;
-using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace AGLinkAsyncClient
 {
@@ -27,22 +29,17 @@
 		/// </summary>
 		public event AsyncByteFieldEventHandler OnWriteFlagBytesCompleted
 		{
-			// Synchronized on an instance accessor locks on this object, so outside code holding
-			// lock(client) blocks subscription to every event on that client until it releases.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// Combine with a null field returns value itself, so the first subscriber needs no
-				// special case; adding the same handler twice makes it run twice per raise.
-				this.writeFlagBytesCompletedHandler = (AsyncByteFieldEventHandler)Delegate.Combine(this.writeFlagBytesCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				// Remove drops only the last occurrence of value and leaves the field unchanged if
-				// value was never added. When the list empties, the field goes back to null, so
-				// any code invoking it must check for null first.
-				this.writeFlagBytesCompletedHandler = (AsyncByteFieldEventHandler)Delegate.Remove(this.writeFlagBytesCompletedHandler, value);
+			// The accessors take no lock, so outside code holding lock(client) neither blocks a
+			// subscription nor keeps the subscriber list from changing.
+			add
+			{
+				SubscribeHandler(ref this.writeFlagBytesCompletedHandler, value);
+			}
+			remove
+			{
+				// When the list empties, the field goes back to null, so any code invoking it must
+				// check for null first.
+				UnsubscribeHandler(ref this.writeFlagBytesCompletedHandler, value);
 			}
 		}
 
@@ -51,24 +48,18 @@
 		#region OnWriteSFlagBytesCompleted
 
 		/// <summary>
-		/// Same accessor pattern as the flag event, on a separate field and under the same instance
-		/// lock.
+		/// Same accessor pattern as the flag event, on a separate field that is updated
+		/// independently of it.
 		/// </summary>
 		public event AsyncByteFieldEventHandler OnWriteSFlagBytesCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// Combine with a null value returns the existing list, so subscribing null changes
-				// nothing.
-				this.writeSFlagBytesCompletedHandler = (AsyncByteFieldEventHandler)Delegate.Combine(this.writeSFlagBytesCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				// Removing a handler that was added twice needs two removals before it stops
-				// firing.
-				this.writeSFlagBytesCompletedHandler = (AsyncByteFieldEventHandler)Delegate.Remove(this.writeSFlagBytesCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeSFlagBytesCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeSFlagBytesCompletedHandler, value);
 			}
 		}
 
@@ -81,15 +72,13 @@
 		/// </summary>
 		public event AsyncByteFieldEventHandler OnWriteVarBytesCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.writeVarBytesCompletedHandler = (AsyncByteFieldEventHandler)Delegate.Combine(this.writeVarBytesCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeVarBytesCompletedHandler = (AsyncByteFieldEventHandler)Delegate.Remove(this.writeVarBytesCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeVarBytesCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeVarBytesCompletedHandler, value);
 			}
 		}
 
@@ -103,18 +92,13 @@
 		/// </summary>
 		public event AsyncDataBytesEventHandler OnWriteDataBytesCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// The cast back is required because Delegate.Combine returns the Delegate base
-				// type; it cannot fail, since both operands are AsyncDataBytesEventHandler or
-				// null.
-				this.writeDataBytesCompletedHandler = (AsyncDataBytesEventHandler)Delegate.Combine(this.writeDataBytesCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeDataBytesCompletedHandler = (AsyncDataBytesEventHandler)Delegate.Remove(this.writeDataBytesCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeDataBytesCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeDataBytesCompletedHandler, value);
 			}
 		}
 
@@ -128,15 +112,13 @@
 		/// </summary>
 		public event AsyncDataWordsEventHandler OnWriteDataWordsCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.writeDataWordsCompletedHandler = (AsyncDataWordsEventHandler)Delegate.Combine(this.writeDataWordsCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeDataWordsCompletedHandler = (AsyncDataWordsEventHandler)Delegate.Remove(this.writeDataWordsCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeDataWordsCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeDataWordsCompletedHandler, value);
 			}
 		}
 
@@ -149,17 +131,13 @@
 		/// </summary>
 		public event AsyncUInt16FieldEventHandler OnWriteCounterWordsCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// Each add replaces the field with a new combined delegate instead of mutating the
-				// old one.
-				this.writeCounterWordsCompletedHandler = (AsyncUInt16FieldEventHandler)Delegate.Combine(this.writeCounterWordsCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeCounterWordsCompletedHandler = (AsyncUInt16FieldEventHandler)Delegate.Remove(this.writeCounterWordsCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeCounterWordsCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeCounterWordsCompletedHandler, value);
 			}
 		}
 
@@ -172,15 +150,13 @@
 		/// </summary>
 		public event AsyncUInt16FieldEventHandler OnWriteTimerWordsCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.writeTimerWordsCompletedHandler = (AsyncUInt16FieldEventHandler)Delegate.Combine(this.writeTimerWordsCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeTimerWordsCompletedHandler = (AsyncUInt16FieldEventHandler)Delegate.Remove(this.writeTimerWordsCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeTimerWordsCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeTimerWordsCompletedHandler, value);
 			}
 		}
 
@@ -194,15 +170,13 @@
 		/// </summary>
 		public event AsyncDataRWEventHandler OnWriteMixCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.writeMixCompletedHandler = (AsyncDataRWEventHandler)Delegate.Combine(this.writeMixCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeMixCompletedHandler = (AsyncDataRWEventHandler)Delegate.Remove(this.writeMixCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeMixCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeMixCompletedHandler, value);
 			}
 		}
 
@@ -215,15 +189,13 @@
 		/// </summary>
 		public event AsyncDataRWEventHandler OnWriteMixExCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.writeMixExCompletedHandler = (AsyncDataRWEventHandler)Delegate.Combine(this.writeMixExCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.writeMixExCompletedHandler = (AsyncDataRWEventHandler)Delegate.Remove(this.writeMixExCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.writeMixExCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.writeMixExCompletedHandler, value);
 			}
 		}
 
@@ -237,15 +209,13 @@
 		/// </summary>
 		public event AsyncOptMixEventHandler OnOptReadMixCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.optReadMixCompletedHandler = (AsyncOptMixEventHandler)Delegate.Combine(this.optReadMixCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.optReadMixCompletedHandler = (AsyncOptMixEventHandler)Delegate.Remove(this.optReadMixCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.optReadMixCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.optReadMixCompletedHandler, value);
 			}
 		}
 
@@ -258,15 +228,13 @@
 		/// </summary>
 		public event AsyncOptMixEventHandler OnOptReadMixExCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.optReadMixExCompletedHandler = (AsyncOptMixEventHandler)Delegate.Combine(this.optReadMixExCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.optReadMixExCompletedHandler = (AsyncOptMixEventHandler)Delegate.Remove(this.optReadMixExCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.optReadMixExCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.optReadMixExCompletedHandler, value);
 			}
 		}
 
@@ -279,15 +247,13 @@
 		/// </summary>
 		public event AsyncOptMixEventHandler OnOptWriteMixCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.optWriteMixCompletedHandler = (AsyncOptMixEventHandler)Delegate.Combine(this.optWriteMixCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.optWriteMixCompletedHandler = (AsyncOptMixEventHandler)Delegate.Remove(this.optWriteMixCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.optWriteMixCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.optWriteMixCompletedHandler, value);
 			}
 		}
 
@@ -300,15 +266,13 @@
 		/// </summary>
 		public event AsyncOptMixEventHandler OnOptWriteMixExCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.optWriteMixExCompletedHandler = (AsyncOptMixEventHandler)Delegate.Combine(this.optWriteMixExCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.optWriteMixExCompletedHandler = (AsyncOptMixEventHandler)Delegate.Remove(this.optWriteMixExCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.optWriteMixExCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.optWriteMixExCompletedHandler, value);
 			}
 		}
 
@@ -322,15 +286,13 @@
 		/// </summary>
 		public event AsyncDataRwRKEventHandler OnRKSendCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.rkSendCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Combine(this.rkSendCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.rkSendCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Remove(this.rkSendCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.rkSendCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.rkSendCompletedHandler, value);
 			}
 		}
 
@@ -343,15 +305,13 @@
 		/// </summary>
 		public event AsyncDataRwRKEventHandler OnRKSendExCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.rkSendExCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Combine(this.rkSendExCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.rkSendExCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Remove(this.rkSendExCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.rkSendExCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.rkSendExCompletedHandler, value);
 			}
 		}
 
@@ -364,15 +324,13 @@
 		/// </summary>
 		public event AsyncDataRwRKEventHandler OnRKFetchCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.rkFetchCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Combine(this.rkFetchCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.rkFetchCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Remove(this.rkFetchCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.rkFetchCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.rkFetchCompletedHandler, value);
 			}
 		}
 
@@ -385,24 +343,70 @@
 		/// </summary>
 		public event AsyncDataRwRKEventHandler OnRKFetchExCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// As in every accessor here, the field is read and written inside the lock, so two
-				// threads subscribing at once cannot lose each other's handler.
-				this.rkFetchExCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Combine(this.rkFetchExCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				// Remove returns null once the final handler is gone, leaving this field in its
-				// initial state.
-				this.rkFetchExCompletedHandler = (AsyncDataRwRKEventHandler)Delegate.Remove(this.rkFetchExCompletedHandler, value);
+			add
+			{
+				SubscribeHandler(ref this.rkFetchExCompletedHandler, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.rkFetchExCompletedHandler, value);
 			}
 		}
 
 		#endregion OnRKFetchExCompleted
 
 		#endregion Event Declare
+
+		#region Subscription Helpers
+
+		/// <summary>
+		/// Appends value to the invocation list in field without taking a lock. Two threads
+		/// subscribing at once cannot lose each other's handler: the one that stores second sees
+		/// the changed field and combines again with the newer list.
+		/// </summary>
+		private static void SubscribeHandler<THandler>(ref THandler field, THandler value)
+			where THandler : class
+		{
+			THandler current = field;
+			THandler observed;
+			do
+			{
+				observed = current;
+
+				// Combine with a null field returns value itself, so the first subscriber needs no
+				// special case, and a null value returns the existing list. Adding the same handler
+				// twice makes it run twice per raise.
+				THandler updated = (THandler)(object)Delegate.Combine((Delegate)(object)observed, (Delegate)(object)value);
+
+				// The new list is stored only if the field still holds the list it was built from;
+				// either way the call returns what the field held before.
+				current = Interlocked.CompareExchange(ref field, updated, observed);
+			}
+			while (!object.ReferenceEquals(current, observed));
+		}
+
+		/// <summary>
+		/// Takes value out of the invocation list in field, with the same retry as
+		/// SubscribeHandler.
+		/// </summary>
+		private static void UnsubscribeHandler<THandler>(ref THandler field, THandler value)
+			where THandler : class
+		{
+			THandler current = field;
+			THandler observed;
+			do
+			{
+				observed = current;
+
+				// Remove drops only the last occurrence of value, so a handler that was added twice
+				// needs two removals before it stops firing. It returns the same list if value was
+				// never added, and null once the final handler is gone.
+				THandler updated = (THandler)(object)Delegate.Remove((Delegate)(object)observed, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref field, updated, observed);
+			}
+			while (!object.ReferenceEquals(current, observed));
+		}
+
+		#endregion Subscription Helpers
 	}
 }
